Frame rate reports name the wrong scene when the active scene changes partway through a sampling period. All samples from the period go out together under whichever scene is active when it ends, so a few seconds in a heavy level can be charged with a minute of menu frames, and the menu gets no report at all. Each report should cover one scene only and carry that scene's name. When the active scene changes, what was measured so far should be reported under the scene it came from, and measuring should start afresh. Reloading the same scene should not cut a period short.

The recorder gathers one sample per frame into a running mean and variance, and when real time passes m_periodEnd it asks for the active scene's name and hands that to RecordAndReset. The name is therefore read once, at the very end, while the numbers were built up over the whole period. Nothing in between notices that the active scene may have become a different one.

The cause is that the statistics have no memory of where they were taken. The first sample of a period fixes the end time, but not the scene. Since no per-frame history is stored, a mixed period cannot be split afterwards: once a menu frame and a level frame have been folded into the same mean, there is no way to take them apart. The separation has to happen while sampling, at the moment the scene changes.

A small example shows the effect. Say a period takes two samples at 60 in a scene called Menu, then two at 30 in a scene called Level, and then ends. Today a single event goes out for Level, with a mean of 45 and a sample variance of 900 / 3 = 300, so Level looks both faster and more erratic than it was. With the new behaviour, Menu is reported with a mean of 60 over two samples and zero variance, and Level starts empty and arrives at a mean of 30, also with zero variance.

The simplest alternative is to read the name at the first sample and still report only at the end of the period. That merely moves the mistake: the four samples above would go out as Menu with a mean of 45. Throwing away the samples at a scene change would give correct names, but short visits to a scene would then never be reported, and those are cheap to keep. So I close the period early, send what there is under the remembered name, and let the next sample open a new period with its own full length.

I remember two things at the first sample: the Scene value and its name. The name has to be stored because the old scene may already be unloaded by the time the change is noticed, and asking an unloaded scene for its name is not something to rely on. The Scene value is there for the per-frame comparison. Reading the name creates a string, and a component that measures frame rate should not produce garbage on every frame just to learn that nothing has changed.

Reloading a scene needs separate thought, because a restarted level is a new Scene value with the old name. The event identifies a scene by name only, so cutting the period there would just produce several short reports for the same scene. When the values differ but the names match, I take over the new value and carry on. Two distinct scenes that share a name are treated as one for the same reason, which is what a reader of the events would see anyway.

RecordAndReset deliberately keeps its state when there are fewer than two samples, as a deviation needs at least two. That is harmless within one scene, but after a scene change it would carry a lone sample over into the next one. For example, one sample at 60 in Menu followed by samples in Level would leave that 60 in Level's mean. I therefore call Reset after RecordAndReset on a scene change. If the event was sent, the second reset does nothing further; if it was not, the single sample is dropped.

The check belongs ahead of the Time.deltaTime guard in Update. A scene is often switched while the time scale is zero, and those frames are left out of the statistics; checking first means the old period closes during the pause instead of waiting for time to run again. The frame in which the change is noticed, if it counts at all, becomes the first sample of the new scene. It may include some loading time, and I accept that as part of the cost of entering the scene.

The visible consequence is that sys.framerate events can be sent more often than once per period, and some will rest on few samples. The public methods keep their signatures, so the performance reporting manager can go on calling Init with its configured interval. If other code also calls RecordAndReset around a scene load, whichever comes first probably leaves nothing for the other to send, though the name passed there is worth checking.

A test should pin down the Menu and Level case with two events and their names, a change after a single sample that sends nothing and leaves no trace in the next report, a change while the time scale is zero, and a reload of the same scene that keeps the period running. A period spent entirely in one scene should still produce one event with that scene's name, because the remembered name and the active one are then the same.

@@ -4,7 +4,9 @@
  * count, scene name and battery level. Update keeps a running mean and variance (Welford's
  * method), so no per-frame history is stored. RecordAndReset sends the event and clears the
  * statistics, and Init sets the period length and clears them. The period clock starts at the
- * first sample after a reset, not at Init.
+ * first sample after a reset, not at Init. Each event covers a single scene: when the active scene
+ * changes before the period is over, the samples taken so far are sent at once under the name of
+ * the scene they were taken in, and the next sample starts a new period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,38 @@
             }            
         }
         
+        //Close the running period when the active scene is no longer the one being sampled
+        private void CheckSceneChange()
+        {
+            if (m_n == 0)
+                return;
+
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+            // Comparing the Scene values first avoids creating a name string on every frame.
+            if (scene == m_scene)
+                return;
+
+            // Loading the same scene again gives a new Scene value with the same name. Events
+            // identify a scene by name only, so the period simply goes on.
+            if (scene.name == m_sceneName)
+            {
+                m_scene = scene;
+                return;
+            }
+
+            // RecordAndReset keeps the state when there are fewer than two samples. A lone sample
+            // must not be carried into the next scene, so the statistics are cleared either way.
+            RecordAndReset(m_sceneName);
+            Reset();
+        }
+
         public void Update()
         {
+            // Done before the time check below, so that a scene change during a pause (zero time
+            // scale) is noticed as well.
+            CheckSceneChange();
+
             // Time.deltaTime is scaled time, so a zero time scale gives zero here; skipping avoids
             // a division by zero and leaves those frames out of the statistics.
             if (Time.deltaTime <= 0)
@@ -80,6 +112,10 @@
                 m_oldS = 0;
                 
                 m_periodEnd = elapsed + m_periodLength;
+
+                // The name is stored because the scene may be unloaded when it is reported.
+                m_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+                m_sceneName = m_scene.name;
             }
             else
             {
@@ -95,8 +131,7 @@
             
             if (elapsed > m_periodEnd)
             {        
-                string scene_name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                RecordAndReset(scene_name);
+                RecordAndReset(m_sceneName);
             }
         }
   
@@ -126,6 +161,17 @@
         private float m_periodEnd;
 
         /// <summary>
+        /// The scene the current samples are taken in. Set by the first sample of a period and
+        /// only meaningful while m_n is greater than zero.
+        /// </summary>
+        private UnityEngine.SceneManagement.Scene m_scene;
+
+        /// <summary>
+        /// The name of m_scene, under which the current samples are reported.
+        /// </summary>
+        private string m_sceneName;
+
+        /// <summary>
         /// Used as the period in seconds when Init is never called.
         /// </summary>
         private float m_periodLength = 60.0f;
